The supplier selection entry fires change notifications in ways that mislead bound views. Every setter raises a notification even when the same value is assigned again. So repeated assignments, for example while filling or refreshing a list, cause needless refreshes and look like edits. Vorhanden depends on LiefKurz but never announces its own change, so a view showing it goes stale. Mandant takes part in equality but notifies no one when it changes.

Notifications should fire only for real changes, and they should cover Vorhanden and Mandant. Serialization, equality, hashing and the text form must stay exactly as they are.

Today each of the seven data-contract setters does two things unconditionally. It writes the backing field, then calls OnPropertyChanged with a lambda naming the property. The Gln setter even carries a comment saying the value is stored and the notification raised without comparing to the previous value. So an assignment of the value already held still looks like a change to every listener. These entries live in an ObservableCollection handed out by the supplier selection service, so bindings are the main consumer. Anything that marks a row dirty or re-evaluates on PropertyChanged reacts to assignments that changed nothing.

The second gap is Vorhanden. It is a derived, non-serialized property: LiefKurz != null. Nothing raises a notification for it. When LiefKurz goes from null to any string, including the empty string, Vorhanden flips from false to true. A binding on Vorhanden never learns of it, and the same happens when LiefKurz goes back to null. The third gap is Mandant. It is a plain auto-property, so it never notifies, although Equals and GetHashCode both include it. That makes it a meaningful part of the entry's identity that changes silently.

What I want is a setter that compares first and only stores and notifies on a real difference. I want LiefKurz to also announce Vorhanden when its null-ness flips, and Mandant to notify like the others. The obvious shortcut would be one generic helper that also raises the notification by taking the property lambda as a parameter. I don't know the exact signature of OnPropertyChanged on AbbildungBasis, though. It accepts lambdas returning string, int, decimal and so on, which could mean a generic parameter or one typed to object. Forwarding an Expression of some T into it might not compile. So I keep every OnPropertyChanged call inline with its own lambda, exactly as now. The shared piece only does compare-and-store and reports whether it stored. It is a private static generic method using EqualityComparer<T>.Default, which needs System.Collections.Generic added to the usings.

For the string properties the default comparer of string is ordinal and treats two nulls as equal. That matches the string.Equals calls in Equals, so "changed" for the setters means the same as "different" for equality. For the int and byte properties the default comparer is plain value equality.

LiefLief needs separate handling, and it is the one trap here. Decimal equality ignores scale: 3m and 3.00m compare equal, both with == and with the default comparer. If the generic helper guarded LiefLief, assigning 3.00 after 3 would skip the store. ToString, which prints LiefLief, would then keep showing 3 where it shows 3.00 today, and a caller would notice. So LiefLief always stores the value but notifies only when != reports a difference. The scale that callers see stays what they assigned, and equality, which uses ==, still agrees that nothing meaningful changed.

For Vorhanden, the LiefKurz setter reads Vorhanden before the compare-and-store. After a successful store it raises LiefKurz and then, only if the value read before differs from the current Vorhanden, raises Vorhanden as well. A move from "" to "Handel" therefore notifies only LiefKurz, because Vorhanden stays true. A move from null to "" notifies both. Checking Vorhanden itself instead of reasoning about nulls in the setter keeps the rule in one place. If the definition of Vorhanden ever changes, the notification follows it.

Mandant becomes a property with a private byte backing field. It still has no DataMember attribute, and on a DataContract type that keeps it out of serialization. The DataContractSerializer is opt-in, so neither the new private field nor the property gets picked up. Equals and GetHashCode read this.Mandant through the getter, which now returns the field, so both give the same results as before. Its doc comment currently calls it a plain auto-property that sends no notification, which will no longer be true, so I rewrite it. I place the field between _LiefLief and _Name so the field block keeps its roughly alphabetical order.

Some comments go stale and need rewriting. The Gln remark about storing without comparison goes. The file header says the seven properties write their field and then notify, and names Vorhanden and Mandant only as non-data-members. It has to describe notification on actual change, including Mandant, and the extra Vorhanden notification from LiefKurz. The Vorhanden summary should mention that it now raises its own notification.

An example with values: take an entry built with Gln "111", LiefKurz "Handel", WsKey 4. Today, assigning Gln = "111" again stores "111" and raises one Gln notification. After the change it does nothing, because the comparer reports the strings equal. Next, a fresh entry with LiefKurz null, and LiefKurz = string.Empty is assigned. Today the field becomes "", one LiefKurz notification fires and Vorhanden silently turns true. Afterwards the field becomes "", LiefKurz fires, then Vorhanden fires because it went from false to true.

A second example for LiefLief: an entry holds 3 and 3.00m is assigned. Today the field becomes 3.00 and LiefLief fires. Afterwards the field still becomes 3.00, so ToString reads LiefLief = 3.00 as today, but no notification fires, because 3 != 3.00 is false. Assigning 4 then stores and fires as before.

Existing uses stay intact. Object initializers that set Gln, LiefKurz, WsKey, LiefLief and Mandant on a new instance go from defaults to different values, so every one of them still stores. The equality and data-contract checks that build entries this way therefore see the same state as today. A new instance still reports Vorhanden false, and after LiefKurz = string.Empty it reports true, because null and "" are different under the comparer and the store happens. If some caller assigns a default value on a fresh instance, for example WsKey = 0, nothing is stored, and the field holds 0 anyway.

Deserialization also goes through the setters. Values arriving from the wire land on default fields, so they store as before. Values equal to the default are skipped, but the field already holds them. The serialized shape is untouched: the same seven DataMember properties, and no new member is marked.

Tests should pin down the new contract. Collect property names from PropertyChanged and assign the same value twice to each of the seven data members and Mandant, expecting exactly one notification per property. Moving LiefKurz from null to "" should yield LiefKurz and Vorhanden in that order. Moving it from "" to "Handel" should yield LiefKurz only, and moving it back to null should yield LiefKurz and Vorhanden again. For LiefLief, assigning 3.00m after 3m should raise nothing while ToString still shows the new scale. Changing Mandant from 3 to 4 should raise Mandant, and two entries that differ only in Mandant should still be unequal.

One behaviour worth stating plainly is that listeners now receive fewer notifications than before. Code that used a same-value assignment to force a refresh will no longer get one. That is exactly the point of the change, and the task names it, so I don't add an escape hatch.

@@ -1,11 +1,13 @@
 /*
  * Serializable supplier selection entry that raises change notification on each data-contract
- * property and compares by value. The seven DataMember properties write their backing field and
- * then call OnPropertyChanged with a lambda naming the property; Vorhanden and Mandant are not
- * data members. Equals and GetHashCode both cover the seven backing fields plus Mandant, so they
- * stay consistent.
+ * property and compares by value. The seven DataMember properties and Mandant call
+ * OnPropertyChanged with a lambda naming the property only when the assigned value actually
+ * differs from the held one; a change of LiefKurz that flips Vorhanden also notifies Vorhanden.
+ * Vorhanden and Mandant are not data members. Equals and GetHashCode both cover the seven backing
+ * fields plus Mandant, so they stay consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Interfaces;
@@ -20,6 +22,7 @@
         private string _LieferantenNr;
         private string _LiefKurz;
         private decimal _LiefLief;
+        private byte _Mandant;
         private string _Name;
         private int _WsKey;
 
@@ -27,12 +30,13 @@
         public string Gln
         {
             get => this._Gln;
-            // The value is stored and the notification raised without comparing to the previous
-            // value.
-            set
-            {
-                this._Gln = value;
-                this.OnPropertyChanged(() => this.Gln);
+            // Assigning the value already held stores nothing and raises no notification.
+            set
+            {
+                if (UebernehmeWennGeaendert(ref this._Gln, value))
+                {
+                    this.OnPropertyChanged(() => this.Gln);
+                }
             }
         }
 
@@ -42,8 +46,10 @@
             get => this._Land;
             set
             {
-                this._Land = value;
-                this.OnPropertyChanged(() => this.Land);
+                if (UebernehmeWennGeaendert(ref this._Land, value))
+                {
+                    this.OnPropertyChanged(() => this.Land);
+                }
             }
         }
 
@@ -53,8 +59,10 @@
             get => this._LieferantenNr;
             set
             {
-                this._LieferantenNr = value;
-                this.OnPropertyChanged(() => this.LieferantenNr);
+                if (UebernehmeWennGeaendert(ref this._LieferantenNr, value))
+                {
+                    this.OnPropertyChanged(() => this.LieferantenNr);
+                }
             }
         }
 
@@ -64,8 +72,16 @@
             get => this._LiefKurz;
             set
             {
-                this._LiefKurz = value;
-                this.OnPropertyChanged(() => this.LiefKurz);
+                // Vorhanden derives from LiefKurz, so its listeners are told when it flips.
+                var warVorhanden = this.Vorhanden;
+                if (UebernehmeWennGeaendert(ref this._LiefKurz, value))
+                {
+                    this.OnPropertyChanged(() => this.LiefKurz);
+                    if (warVorhanden != this.Vorhanden)
+                    {
+                        this.OnPropertyChanged(() => this.Vorhanden);
+                    }
+                }
             }
         }
 
@@ -75,8 +91,14 @@
             get => this._LiefLief;
             set
             {
+                // Compared with ==, which ignores trailing zeros; the value is still stored so a
+                // different scale such as 3.00 after 3 is kept, but no notification is raised.
+                var geaendert = this._LiefLief != value;
                 this._LiefLief = value;
-                this.OnPropertyChanged(() => this.LiefLief);
+                if (geaendert)
+                {
+                    this.OnPropertyChanged(() => this.LiefLief);
+                }
             }
         }
 
@@ -86,8 +108,10 @@
             get => this._Name;
             set
             {
-                this._Name = value;
-                this.OnPropertyChanged(() => this.Name);
+                if (UebernehmeWennGeaendert(ref this._Name, value))
+                {
+                    this.OnPropertyChanged(() => this.Name);
+                }
             }
         }
 
@@ -97,14 +121,16 @@
             get => this._WsKey;
             set
             {
-                this._WsKey = value;
-                this.OnPropertyChanged(() => this.WsKey);
+                if (UebernehmeWennGeaendert(ref this._WsKey, value))
+                {
+                    this.OnPropertyChanged(() => this.WsKey);
+                }
             }
         }
 
         /// <summary>
         /// Derived from LiefKurz: true once it is non-null, including the empty string; not
-        /// serialized.
+        /// serialized. A change of LiefKurz that flips it raises a notification for it as well.
         /// </summary>
         [IgnoreDataMember]
         public bool Vorhanden => LiefKurz != null;
@@ -116,10 +142,33 @@
         }
 
         /// <summary>
-        /// Plain auto-property: it sends no notification and, lacking DataMember on a DataContract
-        /// type, is not serialized, yet it takes part in equality.
+        /// Lacking DataMember on a DataContract type, it is not serialized, yet it takes part in
+        /// equality. Like the data members it notifies only when its value actually changes.
         /// </summary>
-        public byte Mandant { get; set; }
+        public byte Mandant
+        {
+            get => this._Mandant;
+            set
+            {
+                if (UebernehmeWennGeaendert(ref this._Mandant, value))
+                {
+                    this.OnPropertyChanged(() => this.Mandant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="wert"/> in <paramref name="feld"/> and returns true when it
+        /// differs from the held value under the default equality of <typeparamref name="T"/>;
+        /// otherwise leaves the field untouched and returns false. Strings compare ordinally and
+        /// two nulls count as equal.
+        /// </summary>
+        private static bool UebernehmeWennGeaendert<T>(ref T feld, T wert)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert)) return false;
+            feld = wert;
+            return true;
+        }
 
         public bool Equals(WsLieferantenAuswahl other)
         {
